Tearing a planet down currently wipes everything, including the fields that only describe how the planet is presented: its name, notes, image, starting bonus ship images and alternate galaxy layout centers. Once the teardown runs, nothing can label or draw that planet any more, even though those fields hold no unit lists or rollups worth freeing. We want callers to be able to release all of a planet's simulation bookkeeping while keeping its presentation fields intact. The existing teardown call must keep behaving exactly as it does today.

Today ClearAllReferencesToTheHeap does one thing at one strength. It empties every unit list, foreground group, flare list, wave list and intel summary, tears down the team and player rollups, and sets those fields to null. Mixed in with that, it also sets a handful of plain presentation fields to null: DisplayOnly_AlternateGalaxyLayoutLocationCenters, Image, name, Notes, StartingBonusShipTypeBorderImage and StartingBonusShipTypeImage. None of these gets a clearing call first; each is simply dropped. After the call, anything that wants to show which planet this was finds no name and no image.

Those six fields are not what the method exists to free. The heavy memory is in the collections and rollups. The presentation fields are two strings, some image references and a display-only layout field. A caller that wants to release the simulation side of a planet but keep it recognisable on screen has no way to say so. It either skips the teardown entirely, or loses the identity along with everything else.

I want a second form of the teardown that takes a KeepDisplayIdentity flag. When the flag is true, those six presentation assignments are skipped, and every other step runs unchanged and in the same order. The existing parameterless ClearAllReferencesToTheHeap becomes a one-line forward to the new form with false. So any current caller gets byte-for-byte the same result: every one of those fields still ends up null.

I prefer an overload to an optional parameter. The parameterless signature then stays exactly as it is, which matters if anything refers to it as a method group or is compiled against it. I also rule out a separate "clear simulation data only" method. It would have to repeat the long list of SafelyClear calls and null assignments. The comment in TrimHeapUsageDuringPlay already warns that every collection has to be listed in two places; a third copy would make that worse. Threading one flag through the existing body keeps a single list.

The boundary of "display identity" needs care. I keep it to fields that are only ever set to null in this method and that describe the planet rather than hold game state. The DisplayOnly_ prefix, the image fields, the name and the notes fit that. LinkedPlanetIds and LinkedPlanets are gameplay topology and get cleared through SafelyClear, so they stay part of the teardown. OrbitalCommandStation points at a live game object, not presentation, so it is still dropped. GameSecondOfLastViolentUnitDeathByControllingPlayer keeps being zeroed in place as before. The tempComputed_GetNonCommandStationWaitPoint cache is still only emptied.

Take a planet whose name is set and whose FgAIBarracks and TeamUnits are populated. A parameterless call, now and afterwards, leaves name null, Image null, FgAIBarracks null and TeamUnits null. A call with true leaves FgAIBarracks, TeamUnits, PlayerUnits, AllUnitLists and the intel summary fields null exactly as before. The same call leaves name, Notes, Image, both starting bonus images and DisplayOnly_AlternateGalaxyLayoutLocationCenters holding what they held. A call with false is identical to the parameterless one.

There are a few edge cases. Calling the new form with true and later with false should still work. By then the collections are already null, and the Safely helpers and null-checked loops probably tolerate that, as they already must for a repeated teardown. The second call then drops the kept presentation fields. Code that reads the kept fields after a true teardown must still cope with every other field being null. The header comment already says most fields are left null, and that stays accurate. The comments beside the DisplayOnly field and the name and notes lines describe those assignments as unconditional, so they need rewording to mention the flag. The doc comment on the parameterless method should point to the new form.

A test should pin three things down. First, the parameterless call still nulls all six presentation fields. Second, the call with true leaves them untouched while TeamUnits, PlayerUnits, AllUnitLists and a sample of foreground groups such as FgWormholes come back null. Third, false and the parameterless form produce the same state.

@@ -126,9 +126,21 @@
     /// <summary>
     /// Tear-down counterpart of TrimHeapUsageDuringPlay. Each collection is first emptied through a
     /// Safely helper and then its field is set to null, so anything else still pointing at one of
-    /// these lists sees it empty, and the planet no longer keeps it reachable.
+    /// these lists sees it empty, and the planet no longer keeps it reachable. The display fields
+    /// are released as well; use the overload below to keep them.
     /// </summary>
     public void ClearAllReferencesToTheHeap()
+    {
+        this.ClearAllReferencesToTheHeap( false );
+    }
+
+    /// <summary>
+    /// Same tear-down as the parameterless form. When KeepDisplayIdentity is true, the fields that
+    /// only describe how the planet is shown (its name, notes, images and alternate galaxy layout
+    /// centers) are left set, so the planet can still be labelled and drawn after its unit lists,
+    /// rollups and other bookkeeping are gone.
+    /// </summary>
+    public void ClearAllReferencesToTheHeap( bool KeepDisplayIdentity )
     {
         // Each inner unit list is emptied and its slot unset before the outer array is dropped, so
         // the array holds no list references even if something else still holds the array.
@@ -144,8 +156,9 @@
         Configuration.SafelyClear( this.CommandPosts );
         this.CommandPosts = null;
         // This field is only set to null; unlike the collections around it, it gets no clearing
-        // call first.
-        this.DisplayOnly_AlternateGalaxyLayoutLocationCenters = null;
+        // call first. It is kept when the caller asks to keep the display identity.
+        if ( !KeepDisplayIdentity )
+            this.DisplayOnly_AlternateGalaxyLayoutLocationCenters = null;
         Configuration.SafelyClear( this.FgAIBarracks );
         this.FgAIBarracks = null;
         Configuration.SafelyClear( this.FgAICommandShieldingGuardPosts );
@@ -252,7 +265,8 @@
         // This array is cleared in place through the matching SafelyClearArray overload and,
         // unlike most fields here, is not set to null afterwards.
         this.SafelyClearArray( this.GameSecondOfLastViolentUnitDeathByControllingPlayer );
-        this.Image = null;
+        if ( !KeepDisplayIdentity )
+            this.Image = null;
         Configuration.SafelyClear( this.InboundWaves );
         this.InboundWaves = null;
         // Each intel summary dictionary is emptied through SafelyClearDictionary, which nulls the
@@ -274,9 +288,13 @@
         Configuration.SafelyClear( this.LinkedPlanetIds );
         this.LinkedPlanetIds = null;
         Configuration.SafelyClear( this.LinkedPlanets );
-        // Name and notes are dropped outright, since strings have no contents to clear first.
-        this.name = null;
-        this.Notes = null;
+        // Name and notes are dropped outright, since strings have no contents to clear first,
+        // unless the caller asks to keep the display identity.
+        if ( !KeepDisplayIdentity )
+        {
+            this.name = null;
+            this.Notes = null;
+        }
         // Only the reference is dropped here; the station object itself is not torn down by this
         // method.
         this.OrbitalCommandStation = null;
@@ -292,8 +310,11 @@
         this.ClickablePresenceAlertLocaValues = null;
         Configuration.SafelyClear( this.NonClickablePresenceAlertLocaValues );
         this.NonClickablePresenceAlertLocaValues = null;
-        this.StartingBonusShipTypeBorderImage = null;
-        this.StartingBonusShipTypeImage = null;
+        if ( !KeepDisplayIdentity )
+        {
+            this.StartingBonusShipTypeBorderImage = null;
+            this.StartingBonusShipTypeImage = null;
+        }
         // The per-team and per-player rollups come last. Each rollup's own
         // ClearAllReferencesToTheHeap runs before its slot is unset.
         this.SafelyClearArray( this.TeamUnits );
